Code that sends a tweet has no way to learn how it ended. Success and failure, of the login as well as of the post, are only written to the debug log, so the game cannot thank the player or offer another try. Let game code subscribe to the outcome and be told exactly once per message whether it was sent or not. A message whose login failed counts as not sent, and must not go out with a later tweet after all, as happens today. Existing calls that send tweets should keep working as they are.

Sending a tweet is fire and forget at the moment. The handlers for loginDidFailEvent, requestSucceededEvent and requestFailedEvent each do nothing but call Debug.Log, so the information arrives in this class and stops there. The rest of the game calls tweetMessage with a message and globalValues and gets nothing back. What is missing is a way to hand that result on.

The obvious step is to raise something from those existing handlers, but it does not work as they stand. They are anonymous delegates attached on every call, and nothing there detaches them. The events are reached through the TwitterAndroidManager type, so they are static and the handlers pile up. On the third tweet of a session three success handlers run for one completed request, and a notification raised from them would fire three times.

The same pile-up has a worse effect on login. The loginDidSucceedEvent handler posts the message captured from its own call. Suppose the player is logged out and tweets "A", and the login fails. Then the player tweets "B" and the login succeeds. Two handlers are attached by then, so both "A" and "B" are posted. If I had already told the game that "A" failed, that report would turn out to be false, so the outcome cannot be reliable until this is settled too.

So I attach the handlers once, in attachTwitterHandlers, guarded by a static flag. I considered attaching them where the Twitter manager is created, next to TwitterAndroid.init, but that condition hangs on the globalValues passed in, and a second GlobalValues would attach a second set. A static flag matches the lifetime of static events. The call stays at the point where the handlers are attached today, after init, so the first tweet sees the same order.

A handler shared by all calls can no longer capture the message, so the text has to wait somewhere. A single field would be the shortest solution, but if two tweets are requested before the login answers, both are posted today and one field would lose the first. I use a list, pendingTweets, and add to it just before showLoginDialog, so that even an answer raised from inside that call would find the message. A tweet sent while logged in never enters the list, so a later login does not post it again.

When the login succeeds, the waiting messages are copied out, the list is cleared and each one is posted. When it fails, the count is taken, the list is cleared and false is reported that many times. Clearing first matters because a subscriber may react to a failure by tweeting again, and that new message must not be wiped out or counted as failed by the loop still running.

With the new lines the "A" and "B" example goes as one would expect. The failed login reports false once and empties the list. The second call puts only "B" in it, the login posts only "B", and the completed request reports true once. For three tweets sent one after another while logged in, each success raises the event once, where the present handlers run one, two and then three times. The debug texts stay the same, but each is now logged once per plugin event.

For the public side I choose a static event, tweetFinished, carrying a bool. It follows alertButtonClicked, which is already how this class tells the game about native events, and it leaves the signature of tweetMessage alone. A callback argument per call would look more precise, but nothing in the request handlers ties a result to a particular message, so with two posts in flight it would promise a match I cannot make. A subscriber therefore learns that a tweet ended and how, not which one.

Some limits remain. The request events probably fire for any request made through the plugin, so a future feature using other Twitter requests would have to tell them apart. Whether dismissing the login dialog raises loginDidFailEvent still has to be checked on a device; if it does not, the message keeps waiting and goes out with the next successful login, much as it does now. The comment above the login check says that the confirmation alert does not wait for requestSucceededEvent, and I leave that as it is.

A test should pin down four things, with the plugin events raised by hand. A failed login gives one false and posts nothing. A failed login followed by a successful one posts only the second message. Two messages waiting on the same login are both posted, in order. Several tweets in a row while logged in give one report each. It is also worth running all of this with no subscriber, since reportTweet has to stay silent when tweetFinished is null.

@@ -5,6 +5,7 @@
  * GlobalValues passed in, so later calls reuse them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,16 @@
 		add { EtceteraAndroidManager.alertButtonClickedEvent += value; }
 		remove { EtceteraAndroidManager.alertButtonClickedEvent -= value; }
 	}
+
+	/// <summary>
+	/// Raised once for each message given to tweetMessage: true when it was posted, false when the
+	/// login or the request failed.
+	/// </summary>
+	public static event Action<bool> tweetFinished;
+
+	// Messages waiting for the login dialog to succeed.
+	private static List<string> pendingTweets = new List<string>();
+	private static bool twitterHandlersAttached = false;
 
 	public static bool isIos {
 		get { return false; }
@@ -54,33 +65,13 @@
 			TwitterAndroid.init(GameConstants.kTwitterConsumerKey, GameConstants.kTwitterConsumerSecret);
 		}
 		
-		TwitterAndroidManager.twitterInitializedEvent += delegate {
-			Debug.Log ("TwitterInitialized");
-		};
-
-		// When the login dialog below succeeds, this handler posts the message captured from this
-		// call.
-		TwitterAndroidManager.loginDidSucceedEvent += delegate(string obj) {
-			Debug.Log ("Twitter Init succesful");
-			TwitterCombo.postStatusUpdate(message);
-		};
-		
-		TwitterAndroidManager.loginDidFailEvent += delegate(string obj) {
-			Debug.Log ("Twitter Init faild");
-		};
-		
-		TwitterAndroidManager.requestSucceededEvent += delegate(object obj) {
-			Debug.Log ("Twitter posted succesful");
-		};
-		
-		TwitterAndroidManager.requestFailedEvent += delegate(string obj) {
-			Debug.Log ("Twitter posted faild");
-		};
+		attachTwitterHandlers();
 				
 		// If not logged in, posting waits for loginDidSucceedEvent; if logged in, the post is sent
 		// at once and the confirmation alert is shown without waiting for requestSucceededEvent.
 		if (!TwitterAndroid.isLoggedIn()) {
 			Debug.Log ("Twitter Initing");
+			pendingTweets.Add(message);
 			TwitterAndroid.showLoginDialog();
 		} else {
 			Debug.Log ("Twitter Posting");
@@ -88,6 +79,53 @@
 		    EtceteraAndroid.showAlert("Lucha Zombie", "Twitter post was successfully sent", "Ok");
 		}	
 
+	}
+
+	// The manager's events are static, so one set of handlers serves every call.
+	private static void attachTwitterHandlers() {
+		if (twitterHandlersAttached) {
+			return;
+		}
+		twitterHandlersAttached = true;
+
+		TwitterAndroidManager.twitterInitializedEvent += delegate {
+			Debug.Log ("TwitterInitialized");
+		};
+
+		// The list is cleared before posting or reporting, as a subscriber may tweet again.
+		TwitterAndroidManager.loginDidSucceedEvent += delegate(string obj) {
+			Debug.Log ("Twitter Init succesful");
+			string[] messages = pendingTweets.ToArray();
+			pendingTweets.Clear();
+			foreach (string message in messages) {
+				TwitterCombo.postStatusUpdate(message);
+			}
+		};
+
+		TwitterAndroidManager.loginDidFailEvent += delegate(string obj) {
+			Debug.Log ("Twitter Init faild");
+			int failedCount = pendingTweets.Count;
+			pendingTweets.Clear();
+			for (int i = 0; i < failedCount; i++) {
+				reportTweet(false);
+			}
+		};
+
+		TwitterAndroidManager.requestSucceededEvent += delegate(object obj) {
+			Debug.Log ("Twitter posted succesful");
+			reportTweet(true);
+		};
+
+		TwitterAndroidManager.requestFailedEvent += delegate(string obj) {
+			Debug.Log ("Twitter posted faild");
+			reportTweet(false);
+		};
+	}
+
+	private static void reportTweet(bool sent) {
+		if (null != tweetFinished) {
+			tweetFinished(sent);
+		}
 	}
 
     /// <summary>
